Rotating a scanned image has no effect on what gets printed. The Rotate button turns the picture on screen, but Print reloads the scan from its file and draws it in the stored orientation, so a sideways scan that the user has just straightened still comes out sideways on paper. The printed page should have the same orientation as the picture on screen at that moment, however many times Rotate was clicked. A picture that was never rotated, or that replaces a rotated one, should print as it does today. The scan file itself must not be altered, nor stay locked when printing fails.

The fault is a split between two images. btnRotate_Click calls RotateFlip on the Image held by PicScanedPicture and puts that same object back, so the turn lives only in memory. printDocument never looks at that object: it opens the path in PicScanedPicture.Tag with Image.FromFile and draws what it finds. Nothing carries the turn from one to the other, and the comment on printDocument even says that rotations are not printed. For someone who straightens a scan and then presses Print, that is simply the wrong result.

Take a scan stored as 1100 by 800 pixels with its text lying on its side. One click on Rotate makes the displayed image 800 by 1100 and readable. Under the present lines the page still gets the file's 1100 by 800 image, sideways. With the turn carried over, the reloaded copy is rotated by 90 degrees before DrawImage, so the paper gets the 800 by 1100 picture that is on screen.

The shortest fix would be to draw PicScanedPicture.Image directly. I do not want that, because PicScanedPicture is public and its Image is whatever other code chose to assign. It may be a reduced copy, while the Tag path leads to the file that printing relies on today. Switching the source could change print quality or size for pictures nobody has rotated. Saving the rotated image back to the path is worse still, since viewing a scan should not rewrite it. So the file stays the source, and the form remembers how far the display has been turned.

Each click adds 90 degrees clockwise, so a count of quarter turns modulo 4 is all the state I need. One click gives 1, three give 3, four come back to 0, and a fifth gives 1 again, which matches how repeated RotateFlip calls accumulate on the displayed object. GetDisplayedRotation translates the count into Rotate90FlipNone, Rotate180FlipNone or Rotate270FlipNone, and anything else into RotateNoneFlipNone. I prefer an explicit switch to casting the integer to the enum, because the cast would quietly lean on the enum's numeric values.

A bare counter would go wrong if other code puts a new picture into the box while the form is alive: the new scan would inherit the old one's turns. I therefore keep a reference to the image the count belongs to. On a rotate click, a different object resets the count to zero before the click is added. On printing, a displayed image that is not the remembered one counts as unturned. Assigning the same object again keeps its count, which is right, because RotateFlip has changed that object itself.

The order inside btnRotate_Click matters. The count moves only after RotateFlip has returned, so a call that throws, for instance because no image is loaded, leaves the remembered state alone. The existing catch goes on reporting that failure. If I counted first, a failed click would make the next print disagree with the screen.

In printDocument the turn applies only to the freshly loaded copy, so the file on disk is untouched. I skip RotateFlip altogether when the answer is RotateNoneFlipNone, so an unrotated scan goes from Image.FromFile straight to the same DrawImage call at 0, 0 as now. Today img.Dispose comes after the draw, so an exception in DrawImage jumps past it and the file can remain locked until the image is finalized. Adding another call that may throw makes that gap wider, so I wrap the image in a using block, which releases it on every way out.

I leave the placement on paper alone. The picture is still drawn at its own size from the top-left corner, without scaling or a landscape setting. A turned picture may therefore run past a different edge of the page than before, but fitting scans to paper is a separate matter with its own choices. The public members keep their names and signatures. Elsewhere, SendDrugInfo uses RxImage only as the text of a column name and a checkbox caption, and neither is affected. Any code that hooks printDocument to its own print job would also get the turned picture, which is the sensible result there too.

One limit remains. If other code shows a picture, lets the user rotate it, shows and rotates a second one, and then brings back the first Image object, the form no longer knows the first one's turns and prints it unrotated. Keeping the count in the Image's own Tag property would cover that, but it could collide with whatever other code stores there. Private fields are the safer choice, and that sequence is probably rare.

A test should use a small asymmetric image, say 2 by 1 pixels with two colours, saved to a temporary file and drawn through printDocument onto a bitmap's Graphics. It should pin down zero, one, two, three and four clicks, with zero and four giving the same output. It should also rotate one picture, assign another with its own Tag, and check that the second prints unturned. Finally, it should confirm that the file's bytes are unchanged and that the file can be deleted after printing.

@@ -5,7 +5,8 @@
  * ProcessCmdKey then turns Tab and Shift+Tab into moves along that list by faking an Enter press
  * through SetFocus, obj_KeyDown and GetFocusOnNextControl. Every name lookup writes into the
  * shared Allctrls field, so each method reads Allctrls[0] right after its own Find. Printing
- * reloads the image from the file path kept in the picture box's Tag.
+ * reloads the image from the file path kept in the picture box's Tag and gives it the same
+ * quarter turns that btnRotate has given the displayed image.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,15 @@
         /// load.
         /// </summary>
         private string[] CtrlNames;
+        /// <summary>
+        /// The Image object that quarterTurns belongs to. Other code can assign a new picture to
+        /// PicScanedPicture, and the turns of the old one must not carry over to it.
+        /// </summary>
+        private Image rotatedImage;
+        /// <summary>
+        /// Clockwise quarter turns made on rotatedImage with btnRotate, always 0 to 3.
+        /// </summary>
+        private int quarterTurns;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -718,9 +728,32 @@
         }
 
         /// <summary>
+        /// Returns the turn that brings the image file to the orientation shown on screen. A
+        /// picture assigned after the last click on btnRotate counts as not turned.
+        /// </summary>
+        private System.Drawing.RotateFlipType GetDisplayedRotation()
+        {
+            if (!object.ReferenceEquals(this.PicScanedPicture.Image, this.rotatedImage))
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (this.quarterTurns)
+            {
+                case 1:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// PrintPage handler for btnPrint_Click. It reloads the image from the path in
-        /// PicScanedPicture.Tag and draws it at its own size from the page's top-left corner.
-        /// Rotations made with btnRotate change only the displayed Image, so they are not printed.
+        /// PicScanedPicture.Tag, turns it the way btnRotate has turned the displayed Image, and
+        /// draws it at its own size from the page's top-left corner. The file is not changed.
         /// HasMorePages is not set, so one page is printed.
         /// </summary>
         public void printDocument(object o, System.Drawing.Printing.PrintPageEventArgs e)
@@ -732,11 +765,17 @@
                 // and leaves the page blank.
                 if (this.PicScanedPicture.Tag.ToString() == "")
                     return;
-                Image img = Image.FromFile(this.PicScanedPicture.Tag.ToString().Trim());
-                e.Graphics.DrawImage(img, 0, 0);
+                System.Drawing.RotateFlipType turn = this.GetDisplayedRotation();
                 // Disposing releases the file, which Image.FromFile keeps locked while the image
-                // lives.
-                img.Dispose();
+                // lives, also when turning or drawing throws.
+                using (Image img = Image.FromFile(this.PicScanedPicture.Tag.ToString().Trim()))
+                {
+                    if (turn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                    {
+                        img.RotateFlip(turn);
+                    }
+                    e.Graphics.DrawImage(img, 0, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -762,6 +801,13 @@
                 Cursor.Current = Cursors.WaitCursor;
                 Image objrotate = this.PicScanedPicture.Image;
                 objrotate.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                // Counted only after RotateFlip succeeded, so printDocument matches the screen.
+                if (!object.ReferenceEquals(objrotate, this.rotatedImage))
+                {
+                    this.rotatedImage = objrotate;
+                    this.quarterTurns = 0;
+                }
+                this.quarterTurns = (this.quarterTurns + 1) % 4;
                 this.PicScanedPicture.Image = objrotate;
             }
             catch (Exception ex)
